The attribute comparison on the quality-upgrade screen shows a next value and a current value, and the player has to work out the difference. The current value is also taken by slot number, so an attribute that moves or first appears at the next quality is set against an unrelated number.

Let a layout optionally show the signed change for each attribute, as a percentage where the values are percentages, coloured differently for gains and losses, and absent when nothing changes. Each current value must belong to the attribute it sits beside, or be zero if the item lacks it. Layouts without the extra labels gain no new text.

The panel exists to help a player decide whether an upgrade is worth its cost, and the attribute rows are the heart of that decision. As the comment on Atr says, each row has two label children: child 0 takes the next value and child 1 the current one. Nothing states the difference. For 100 against 130 that is easy arithmetic, but with several rows and a mix of percentages and raw integers, the player does sums the panel could do.

Before I print a difference, I have to trust both numbers in it. The next side is sound, because atr_value_1 to atr_value_4 come from the same row as the ids. The current side is weaker: cur_atr_value_1 to cur_atr_value_4 are read straight from Value_1 to Value_4 of curEquipQualityRow, and no attribute id from that row is consulted there. The pairing rests on both rows listing their attributes in the same slots.

That assumption may hold for most of the equipment table, and I have to check the data to know how often it fails. Nothing in these lines enforces it, though. Today a mismatch only places an odd number in the current column. A signed, coloured change computed from it would be a confident false statement, so correct pairing belongs in the same piece of work as the new figure.

Take a next row with attribute 3 worth 40 in slot 1 and attribute 7 worth 1500 in slot 2, and a current row with attribute 7 worth 1200 in slot 1 and an empty slot 2 whose value is 0. Under the present lines attribute 3 gets 1200 as its current value and attribute 7 gets 0. With lookup by id, attribute 3 gets 0 and attribute 7 gets 1200. The changes are then 40 and 300, which is what the upgrade really gives.

I put that lookup in GetCurrentValue, which takes the attribute id and its 1-based slot, and I assign its result to the existing cur_atr_value fields. GetFreeGO already accepts a current and a next value, so its signature can stay as it is. The alternative is a second set of id fields for the current row, but those would only be held to serve one lookup, and this class already carries plenty of numbered fields.

The lookup tries the same slot first and only then searches the others. When both rows agree on the layout, the result is exactly the Value_N field read today. The order also matters if a row ever lists one attribute twice: a plain search would give both rows the first match, while the slot check keeps them paired. If such duplicates also moved between slots, the pairing would be ambiguous, and I accept the first match there.

An attribute the current row does not carry yields 0. That is the honest baseline, because the item gives none of it today, and the whole next value then counts as gain. The opposite case, an attribute that only the current row has, still gets no row of its own, since the rows are built from the next row's ids. Showing lost attributes would need a decision about free rows and wording, and I leave it out.

For display I want an optional label per row rather than text appended to the next value. Appending would alter the string in child 0 for every existing layout and could overflow a label sized for a bare number. So AtrGain is a UILabel array parallel to Atr, empty by default. A layout that wants the figure assigns labels; one that does not gets no additional text. Partly filled arrays work too, because a missing or null entry is skipped.

I know that the drop-down editor drives this panel through InitUI(ItemId), and that a fleet test prepares a prefab by setting Atr, NeedItems and tweens. Neither has any reason to know about gain labels, so the empty default has to be safe. It is: the loop in HideAll runs zero times, and ShowGain returns at once because no index is below a length of 0.

ShowGain takes the index of the row in Atr, not the attribute's slot number. The two can differ: the comment ahead of HideAll's call explains that with atr_1 = 0 and atr_2 = 5, attribute 5 lands in the first slot. Indexing the labels by attribute slot would put the figure beside the wrong row. Calling ShowGain inside GetFreeGO, where i is already the chosen row, avoids that.

Formatting has to follow the value type. The comment there says type 1 is stored in ten-thousandths and shown as a percentage, so the change divided by 100 is already in percent. A move from 1250 to 1500 is a change of 250 and reads "+2.5%"; 1200 to 1500 reads "+3%". The "0.##" format is enough, because one stored unit is a hundredth of a percent, and it keeps float noise out of the text. Other types print the plain integer, so 100 to 130 reads "+30".

A negative change carries its own minus sign, so only gains need a plus prefixed. A tier that trades one attribute for another is possible, and hiding the drop would mislead the player, so losses are shown in LossColor. Both colours are public fields with defaults, so a layout can match its own palette. A change of zero leaves the label hidden, since "+0" is clutter.

Rebuilds need care, because a gain label may sit outside its row and would not vanish with it. HideAll therefore switches every assigned gain label off before the rows are filled again, and ShowGain switches on only those with something to say. Without that, a figure from an earlier item could survive beside a row whose value no longer changes. Anyone who places the label inside the row must add it after the two existing children, because those are addressed by position, and the field comment says so.

Tests should pin the pairing first: the moved attribute above must show 1200 as its current value, or its percentage form, and the newly introduced one must show 0. For the labels, they should cover a raw gain, a percentage gain such as 1250 to 1500, a loss with its minus sign and colour, and an unchanged value leaving the label inactive. One case should skip the first attribute to prove the label follows the row. Another should rebuild from a changed value to an unchanged one, and a last one should run with AtrGain left empty.

@@ -27,6 +27,17 @@
 	/// children: child 0 takes the next value and child 1 the current value.
 	/// </summary>
 	public GameObject[] Atr = new GameObject[4];
+	/// <summary>
+	/// Optional labels for the change each attribute row brings, in the same order as Atr. Leave
+	/// the array empty, or single entries unset, where the layout does not show the change. A label
+	/// placed inside its row must come after the two value children.
+	/// </summary>
+	public UILabel[] AtrGain = new UILabel[0];
+	/// <summary>
+	/// Colours of the AtrGain labels for a value that rises and one that drops.
+	/// </summary>
+	public Color GainColor = new Color(0.3f,0.85f,0.3f,1);
+	public Color LossColor = new Color(1f,0,0,1);
 	public GameObject Skillobj;
 
 	public GameObject Skill;
@@ -52,8 +63,8 @@
 	public int ItemId;
 	/// <summary>
 	/// atr_* and atr_value_* hold the attribute ids and values from the next-quality row;
-	/// cur_atr_value_* hold the same slots from the current row. An id of 0 or less leaves that
-	/// slot unshown.
+	/// cur_atr_value_* hold what the current row gives for the same attribute ids, or 0 for an
+	/// attribute it lacks. An id of 0 or less leaves that slot unshown.
 	/// </summary>
 	private int atr_1;
 	private int atr_2;
@@ -177,10 +188,12 @@
 			atr_value_3 = (int)row.GetRowField(ExlField_CVEquipment.Value_3);
 			atr_value_4 = (int)row.GetRowField(ExlField_CVEquipment.Value_4);
 			
-			cur_atr_value_1  = (int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Value_1);
-			cur_atr_value_2 = (int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Value_2);
-			cur_atr_value_3 = (int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Value_3);
-			cur_atr_value_4 = (int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Value_4);
+			// Matched by attribute id, because the two rows may list their attributes in different
+			// slots.
+			cur_atr_value_1 = GetCurrentValue(atr_1, 1);
+			cur_atr_value_2 = GetCurrentValue(atr_2, 2);
+			cur_atr_value_3 = GetCurrentValue(atr_3, 3);
+			cur_atr_value_4 = GetCurrentValue(atr_4, 4);
 			
 			// Everything is hidden first, so GetFreeGO fills slots in order and skips unused
 			// attributes. With atr_1 = 0 and atr_2 = 5, attribute 5 lands in the first slot.
@@ -313,8 +326,8 @@
 	
 	
 	/// <summary>
-	/// Fills the first non-null inactive slot of Atr with the boost name and both values, then
-	/// stops. When no slot is free, the attribute is not shown.
+	/// Fills the first non-null inactive slot of Atr with the boost name and both values, and its
+	/// gain label if there is one, then stops. When no slot is free, the attribute is not shown.
 	/// </summary>
 	private void GetFreeGO(int atr, int curValue, int nextValue, int index)
 	{
@@ -326,6 +339,7 @@
 				ExlRow row = ExlDataMgr.RoleBoosts.GetRowById(atr);
 				Atr[i].GetComponent<UILabel>().text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
 				int propertyType = ExlField_RoleBoosts.GetValueType(atr);
+				ShowGain(i, nextValue - curValue, propertyType == 1);
 				// Value type 1 is stored in ten-thousandths and shown as a percentage, so 1500
 				// becomes 1500 / 10000 * 100, about 15, followed by "%". Other types show the raw
 				// integers.
@@ -347,10 +361,19 @@
 	
 	
 	/// <summary>
-	/// Every Atr entry must be non-null here. The skill area is also reset to its placeholder.
+	/// Every Atr entry must be non-null here, while AtrGain entries may be unset. The skill area is
+	/// also reset to its placeholder.
 	/// </summary>
 	private void  HideAll()
 	{
+		// Gain labels may sit outside their rows, so they are hidden on their own.
+		for(int i = 0; i < AtrGain.Length; i++)
+		{
+			if(AtrGain[i] != null)
+			{
+				AtrGain[i].gameObject.SetActive(false);
+			}
+		}
 		for(int i = 0; i < Atr.Length; i++)
 		{
 			if(Atr[i].activeSelf)
@@ -360,6 +383,54 @@
 		}
 		Skill.SetActive(false);
 		Skillobj.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Value the current equipment row gives for attribute atr, or 0 when it lacks that attribute.
+	/// slot is the 1-based slot that atr has in the next-quality row.
+	/// </summary>
+	private int GetCurrentValue(int atr, int slot)
+	{
+		int[] ids = new int[]
+		{
+			(int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Attribute_1),
+			(int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Attribute_2),
+			(int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Attribute_3),
+			(int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Attribute_4)
+		};
+		int[] values = new int[]
+		{
+			(int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Value_1),
+			(int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Value_2),
+			(int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Value_3),
+			(int)curEquipQualityRow.GetRowField(ExlField_CVEquipment.Value_4)
+		};
+		// The same slot is tried first, so an attribute listed twice still pairs slot by slot.
+		if(ids[slot - 1] == atr)
+		{
+			return values[slot - 1];
+		}
+		int found = Array.IndexOf(ids, atr);
+		return found >= 0 ? values[found] : 0;
+	}
+	
+	/// <summary>
+	/// Shows the signed change on the gain label of one Atr row. Without a label, or without a
+	/// change, nothing is shown.
+	/// </summary>
+	private void ShowGain(int rowIndex, int gain, bool isPercent)
+	{
+		if(gain == 0 || rowIndex >= AtrGain.Length || AtrGain[rowIndex] == null)
+		{
+			return;
+		}
+		UILabel label = AtrGain[rowIndex];
+		// Percentages are stored in ten-thousandths, so 250 becomes "2.5%". A loss already has its
+		// minus sign.
+		string amount = isPercent ? (gain / 100.0f).ToString("0.##") + "%" : gain.ToString();
+		label.text = gain > 0 ? "+" + amount : amount;
+		label.color = gain > 0 ? GainColor : LossColor;
+		label.gameObject.SetActive(true);
 	}
 	
 	//显示装备品质背景颜色
